The banned-word check in unsafeconfig gets slower as the word list grows. For every piece of text it is given, it searches that text once for each banned word. Every reload also adds more words, because the list is never cleared. The check runs on user input such as account names, and the list can hold many entries, so this cost keeps rising.

The check should take time in proportion to the length of the text, not the size of the list. It must still accept and reject exactly the same inputs as it does today.

Today CheckTextSafe first strips every '|' from the input. A null or empty result passes. Otherwise it rejects text that is a key of UnSafeTextDIC. Failing that, it walks every entry in UnSafeTextDIC.Values and calls text.Contains on each one, returning false at the first hit. The comment above that loop already admits that the cost grows with the list size.

ParseOne only ever adds to the dictionary, and the dictionary is never cleared. So the list grows with each reload, and every reload makes every later check slower. The work is roughly the number of words times the text length, even for a short name against a long list.

The lookup is what is slow here, not the data, so I want a structure that finds all substrings in one pass over the text. The natural fit is a character trie built from the banned words. From each start position in the text I follow child links while characters match. I stop with a failure as soon as I reach a node that marks the end of a word. The work per check is bounded by the text length times the longest banned word. It no longer depends on how many words there are.

I considered a regex alternation of all the words, or a HashSet probed with every substring. A regex needs escaping, and its compilation and culture handling are less predictable. Probing every substring costs the square of the text length, no matter how long the words are. A trie keyed by char with ordinal comparison behaves exactly like string.Contains, which is also ordinal. That matters because the accepted and rejected inputs must not shift.

The trie node is a small private nested class, WordNode. It holds a Dictionary<char, WordNode> of children and an IsEnd flag. I keep it private so nothing outside the class depends on it. UnSafeTextDIC stays public and keeps exactly the same contents, because other code reads it by name and the index only sits beside it.

The awkward part is that UnSafeTextDIC is a public mutable field. Code elsewhere could add to it or remove from it without going through ParseOne. To keep the index honest, I record in IndexedCount how many dictionary entries the index reflects. Before each check, EnsureIndex compares that number with UnSafeTextDIC.Count. If they differ, it throws the index away and rebuilds it from the dictionary's values.

I index the values rather than the keys, because the old loop searched Values. For words added by ParseOne, key and value are the same string. I keep the exact ContainsKey test as it stands. It is technically subsumed by the substring search when key equals value, but keeping it preserves the old result if outside code stores a key that differs from its value. One external change can slip past the count check: a removal and an addition together that leave the count unchanged. I accept that gap, and the comment on the index says it compares counts.

ParseOne keeps the index current incrementally, so a normal load does not force a full rebuild. Before it adds a word, it checks whether the index is in step with the dictionary. If it is, it adds the word to the trie and bumps IndexedCount. If it is not, it leaves the mismatch alone, and the next check rebuilds everything anyway. Repeats are still counted in repeatCount and skipped, and empty pieces are still ignored. The comment about "ab||cd|ab" storing ab and cd stays true.

Now the edge cases, against the old behaviour. For an empty string value reaching the dictionary from outside, the old text.Contains("") is true, so any non-empty text was rejected. In the trie an empty word marks the root itself as IsEnd. The search checks the root's flag at every start position, so the first position rejects any non-empty text, which gives the same answer. A null value would have made the old Contains throw. The rebuild skips nulls instead, because a null cannot be walked character by character. Only outside misuse can produce one, since ParseOne never stores null.

Null or empty input still returns true before the index is touched. The '|' stripping loop is unchanged, so separators still cannot split a banned word.

Here is a worked example. Suppose the name attribute is "ab||cd|ab" and the input is "x|cab". Both versions strip the input to "xcab". The old code fails ContainsKey, tries "ab" first, finds it, and returns false.

The new code starts at 'x', which has no child under the root. At 'c' it follows the root's 'c' child from "cd", but 'a' is not a child of that node, so it stops. At 'a' it follows 'a' and then 'b', reaches an IsEnd node, and returns false. The answer is the same.

For the input "dc", the old code tries "ab" and "cd", finds neither, and returns true. The new code follows 'd', which has no root child. It then follows 'c' and reaches the end of the text without hitting IsEnd, so it returns true. The exact input "cd" is rejected by ContainsKey in both versions.

A test should build the words through Parse on a node with a name attribute, then compare CheckTextSafe results for a spread of inputs. Those inputs should include an exact match, a word in the middle of longer text, a word split by '|', a prefix of a word that is not a whole word such as "c" against "cd", and an input with none of them. A second pass should add words directly to UnSafeTextDIC. That shows the rebuild catches them, including an empty-string value that should reject every non-empty input. A third case should call Parse twice and confirm that words from both loads are still rejected, since accumulation does not change.

The header comment at the top of the file and the doc comments on UnSafeTextDIC and CheckTextSafe do not mention the index, so I update them to describe it. The comment about cost growing with list size becomes false, so it goes. Its point that a banned "ab" rejects "cabin" still holds, and I keep it.

@@ -5,7 +5,8 @@
  * nothing has been parsed yet. ConfigManager finds most of these classes by their urlKey and calls
  * Parse once per load, so a reload replaces the whole table. NoticeConfig parses raw XML text into
  * a list read by position. unsafeconfig collects banned words from one attribute and tests input
- * text against them.
+ * text against them through a character index, so a check costs time in the length of the text
+ * rather than in the number of banned words.
  */
 using System.Collections.Generic;
 using System;
@@ -1006,10 +1007,29 @@
 {
     /// <summary>
     /// Stores each banned word as both key and value. The dictionary is created once and never
-    /// cleared, so each Parse adds to the words stored by earlier loads.
+    /// cleared, so each Parse adds to the words stored by earlier loads. CheckTextSafe matches
+    /// against a character index built from the values rather than scanning them one by one.
     /// </summary>
     public static Dictionary<string, string> UnSafeTextDIC = new Dictionary<string, string>();
     public static readonly string urlKey = "unsafeconfig";
+
+    /// <summary>
+    /// One node of the banned-word index. Children are keyed by the next character, and IsEnd is
+    /// set when the characters from the root down to this node spell a whole banned word.
+    /// </summary>
+    class WordNode
+    {
+        public Dictionary<char, WordNode> Children = new Dictionary<char, WordNode>();
+        public bool IsEnd;
+    }
+
+    /// <summary>
+    /// Root of the index. IndexedCount is the number of dictionary entries the index was built
+    /// from; when it differs from UnSafeTextDIC.Count the dictionary has been changed outside
+    /// ParseOne and the index is rebuilt before the next check. Only the count is compared.
+    /// </summary>
+    static WordNode IndexRoot = new WordNode();
+    static int IndexedCount = 0;
 
     /// <summary>
     /// Reads the attributes of the given node itself, not its children. Only an attribute called
@@ -1041,8 +1061,15 @@
             {
                 if (!UnSafeTextDIC.ContainsKey(str))
                 {
+                    // Keep the index in step when it already matches the dictionary; otherwise
+                    // leave the mismatch so the next check rebuilds it in full.
+                    bool inStep = IndexedCount == UnSafeTextDIC.Count;
                     UnSafeTextDIC.Add(str, str);
-
+                    if (inStep)
+                    {
+                        AddToIndex(str);
+                        IndexedCount++;
+                    }
                 }
                 else
                 {
@@ -1055,8 +1082,29 @@
     }
 
     /// <summary>
+    /// Walks the word into the index, creating nodes as needed, and marks its last node. An empty
+    /// word marks the root itself, so it matches at every position of any non-empty text.
+    /// </summary>
+    static void AddToIndex(string word)
+    {
+        WordNode node = IndexRoot;
+        foreach (char c in word)
+        {
+            WordNode next;
+            if (!node.Children.TryGetValue(c, out next))
+            {
+                next = new WordNode();
+                node.Children.Add(c, next);
+            }
+            node = next;
+        }
+        node.IsEnd = true;
+    }
+
+    /// <summary>
     /// Returns false when the text, after every '|' is removed, equals a banned word or contains
-    /// one. Null or empty text counts as passing.
+    /// one. Null or empty text counts as passing. The substring test uses the character index, so
+    /// its cost depends on the text length and the longest banned word, not on the list size.
     /// </summary>
     public static bool CheckTextSafe(string text)
     {
@@ -1081,22 +1129,66 @@
             {
                 return false;
             }
-            else
-            {
-                // Checks every banned word as a substring, so the cost grows with the list size. A
-                // word inside a longer text also fails, so a banned "ab" rejects "cabin".
-                foreach (string str in UnSafeTextDIC.Values)
-                {
-                    if (text.Contains(str))
-                    {
-                        return false;
-                    }
-                }
+            // A word inside a longer text also fails, so a banned "ab" rejects "cabin".
+            EnsureIndex();
+            if (ContainsIndexedWord(text))
+            {
+                return false;
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// Rebuilds the index from the dictionary values when the dictionary holds a different number
+    /// of entries than the index was built from. Null values cannot be walked and are skipped.
+    /// </summary>
+    static void EnsureIndex()
+    {
+        if (IndexedCount == UnSafeTextDIC.Count)
+        {
+            return;
+        }
+        IndexRoot = new WordNode();
+        foreach (string word in UnSafeTextDIC.Values)
+        {
+            if (word != null)
+            {
+                AddToIndex(word);
+            }
+        }
+        IndexedCount = UnSafeTextDIC.Count;
+    }
+
+    /// <summary>
+    /// Tries every start position in the text and follows the index while characters match, with
+    /// ordinal comparison like string.Contains. Returns true as soon as a whole word is reached.
+    /// </summary>
+    static bool ContainsIndexedWord(string text)
+    {
+        for (int start = 0; start < text.Length; start++)
+        {
+            WordNode node = IndexRoot;
+            if (node.IsEnd)
+            {
+                return true;
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                WordNode next;
+                if (!node.Children.TryGetValue(text[i], out next))
+                {
+                    break;
+                }
+                node = next;
+                if (node.IsEnd)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
 }
 #endregion
